When an audit trail ID has no matching template in the AuditTrailTemplate resources, building the audit line fails with an ArgumentNullException about a format argument. When a template exists but has broken or out-of-range placeholders, it fails with a bare FormatException. Neither says which template is at fault, so a simple resource mistake is slow to track down. For added, deleted and changed lines alike, both cases should instead raise an InvalidOperationException that names the full template key, with the original FormatException kept as the inner exception. Audit lines from valid templates must stay exactly as they are.

Each of GetAdded, GetDeleted and GetChanged builds a resource key from _auditTrailID and a fixed suffix, reads the template with GetString, and passes the result straight to string.Format. GetString returns null for a key that does not exist, and nothing checks for that. The comment in GetAdded even records the consequence: string.Format rejects the null template with ArgumentNullException. So the behaviour is known, but the exception complains about a format argument and gives no hint that a resource entry is absent, let alone which one.

A second failure has the same weakness. The templates are text that people maintain in resources, so a stray brace or a wrong index is an easy slip. string.Format then throws FormatException, which describes the syntax or index problem but not the template it came from. The stack trace shows which of the three methods was running, but not the ID, and the ID is the variable half of the key. The factory passes its own _auditTrailID and a title to the constructor, so the ID is a runtime value that the reader of a log would have to reconstruct.

Take an ID of "Config" and a title of "Timeout". If there is no Config_Deleted entry, GetDeleted today renders the values and then throws ArgumentNullException for the format argument. Afterwards it throws InvalidOperationException with the message "Audit trail template 'Config_Deleted' was not found in the AuditTrailTemplate resources." If Config_Added exists but reads "{0}: {2}", GetAdded supplies only two values and today throws a plain FormatException. Afterwards the message names 'Config_Added' and says that it is malformed or uses a placeholder beyond {1}, with the FormatException attached as the inner exception.

I want the lookup and the formatting in one private helper, FillTemplate, which takes the suffix and the values. Checking for null in each method would repeat the same message three times, and the catch around string.Format would have to be repeated as well. One place also guarantees that the key in the message is the very key used for the lookup. Falling back to some generic line when a template is missing would be worse: an audit trail that quietly records something other than the intended wording hides the mistake instead of exposing it.

InvalidOperationException fits because the arguments given to the Get methods are not at fault; the resources do not support the configured ID. This does change the exception type for both failures, so any code that catches ArgumentNullException or FormatException around these calls would need adjusting. I think that is unlikely, since both signal a setup mistake, but it still has to be checked. Only FormatException is wrapped, and only around string.Format, so anything thrown while the parameter values are being rendered still surfaces unchanged.

Successful output should not move. The title and the value texts are strings and go to string.Format in the same order as before, now through an object array rather than separate arguments, which yields the same text. A template that ignores one of the values still works, and an empty template still gives an empty line, because only null counts as missing. The highest permitted index comes from the number of values, so it is {1} for added and deleted lines and {2} for changed ones. The comment about the null template becomes false, so its description of the key and placeholders belongs with the helper, reworded to match.

Tests should pin down that an ID with no resources makes all three methods throw InvalidOperationException, and that each message contains the right key, including the _Added, _Deleted or _Changed ending. The malformed case needs a resource entry with a bad placeholder, which probably means a dedicated test entry; there the inner exception should be a FormatException. A check that an existing template still produces the same line as today for each method covers the ordinary path.

@@ -28,37 +28,51 @@
 
         public string GetAdded(List<ParameterData> parameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            // With ID "Config" this reads Config_Added, with {0} as the title and {1} as the value
-            // text. An ID with no matching resource gives a null template, which string.Format
-            // rejects with ArgumentNullException.
-            string template = resource.GetString(this._auditTrailID + "_Added");
             ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
             string parameterValue = atv.ToAuditTrailValue(parameterCollection);
-            return string.Format(template, this._title, parameterValue);
+            return FillTemplate("_Added", this._title, parameterValue);
         }
 
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            string template = resource.GetString(this._auditTrailID + "_Deleted");
             ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
             string parameterValue = atv.ToAuditTrailValue(parameterCollection);
-            return string.Format(template, this._title, parameterValue);
+            return FillTemplate("_Deleted", this._title, parameterValue);
         }
 
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            string template = resource.GetString(this._auditTrailID + "_Changed");
-
             ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
             string oldParameterValue = atv.ToAuditTrailValue(oldParameterCollection);
             // One converter renders both sides, so old and new values are listed with the same
             // name-prefix rule.
             string newParameterValue = atv.ToAuditTrailValue(newParameterCollection);
 
-            return string.Format(template, this._title, oldParameterValue, newParameterValue);
+            return FillTemplate("_Changed", this._title, oldParameterValue, newParameterValue);
+        }
+
+        // With ID "Config" and suffix "_Added" this reads Config_Added, with {0} as the title and
+        // {1} as the value text; "_Changed" has the old values in {1} and the new ones in {2}.
+        // A missing or malformed template is reported with its full key.
+        private string FillTemplate(string keySuffix, params object[] values)
+        {
+            string templateKey = this._auditTrailID + keySuffix;
+            string template = AuditTrailTemplate.ResourceManager.GetString(templateKey);
+            if (template == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Audit trail template '" + templateKey + "' was not found in the AuditTrailTemplate resources.");
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Audit trail template '" + templateKey + "' is malformed or uses a placeholder beyond {" + (values.Length - 1) + "}.", ex);
+            }
         }
     }
 }
